The rotate tutorial closes at the wrong moments. The check does not measure how far the camera has turned. It only looks at which way the change in Euler angles points, so a tenth of a degree of yaw can dismiss the prompt. A change in pitch alone can close it in one direction but not in the other. On top of that, a fresh coroutine starts every frame while the prompt is open. The prompt should close only after the player has really turned a set number of degrees, and crossing 0/360 must count correctly. The amount of turn and the delay before movement returns should be tunable in the inspector.

Today the rotate tutorial works like this. Entering the RotateTutorial trigger shows the prompt, sets tutorial to true, zeroes movement and stores the camera's Euler angles in currentRotation. From then on Update calls StartCoroutine(CheckRotation()) on every frame while tutorial is true. Each coroutine computes AngleInRad(camera angles, currentRotation) on its first step. If the result is below -1.5 or above 1.5, it hides the prompt, logs Tutorial:Step4, sets CheckRoutine and schedules MovementRegain after one second. It then waits 0.02 seconds and ends.

The core problem is AngleInRad. It returns Atan2 of the y difference over the x difference, which is the direction of a 2D difference vector and not its length. Take stored angles (0,0,0) and a camera at (0,0.1,0). The call is Atan2(0 - 0.1, 0 - 0) = Atan2(-0.1, 0) ≈ -1.571. That is below -1.5, so the prompt closes after a tenth of a degree. Any pure yaw with no pitch change lands on ±π/2, however small it is.

Pitch makes this worse and also lopsided. With stored (5,0,0) and a camera at (20,0,0), the call is Atan2(0, 5 - 20) = Atan2(0, -15) = π. That passes, although the player has not turned sideways at all. A camera at (0,0,0) against the same stored angles gives Atan2(0, 5) = 0, which does not pass. A pitch change in one direction therefore closes the tutorial, and the same change the other way never does. With some pitch mixed in, a real yaw can fall just inside ±1.5 and fail. None of this amounts to "has the player turned far enough", which is what the prompt is asking for.

The frame loop has its own waste. Every frame allocates a new enumerator and a new WaitForSeconds. The 0.02-second wait does nothing useful, because the test runs on the first step before the wait. StopCoroutine(CheckRotation()) builds yet another enumerator and stops nothing. The condition angle < -1.5f || angle > 1.5f && !CheckRoutine binds as "a or (b and not c)", so CheckRoutine only guards the positive branch. It works only because tutorial is cleared in the same block.

I want one coroutine per tutorial run, and I want it to measure actual turn. The tutorial teaches turning, so yaw is the axis that matters. I read eulerAngles.y each frame and add the absolute Mathf.DeltaAngle from the previous frame's yaw to a running total. When the total reaches rotateTutorialAngle, the tutorial completes. DeltaAngle takes the shortest signed difference, so a step from 359 to 1 counts as 2 degrees and not 358. That removes the wraparound trap that a plain subtraction of Euler angles would have.

I considered measuring net displacement from the starting yaw instead of summing the turn. Net displacement tops out at 180 and needs the player to hold the turned position. It also still depends on a baseline captured once, and anything that writes currentRotation again would shift that baseline. A running total built from frame-to-frame deltas does not care what currentRotation holds, and turning left then right still counts as turning. So the new check keeps its own rotateTutorialLastYaw and rotateTutorialTurned, and leaves currentRotation as a plain stored value.

AngleInRad is public and static, so code elsewhere may call it. I keep its body exactly as it is. Only its doc comment changes, because the comment calls -1.57 "past the -1.5 bound", and that bound no longer exists. The comment will say that the function gives a direction, not an amount of turn, and that the tutorial does not use it.

The frame polling moves into the coroutine itself. CheckRotation resets the counters, samples the starting yaw, and loops with yield return null while tutorial is true, so the yaw is read once per frame. StartCoroutine runs the body up to the first yield at once. The starting yaw is therefore taken in the same frame as the trigger, right after the angles are stored. Completion moves into CompleteRotateTutorial. It clears tutorial, sets CheckRoutine, hides the prompt, logs Tutorial:Step4 exactly once and invokes MovementRegain after rotateTutorialRegainDelay. Clearing tutorial ends the loop, and the routine reference is set back to null. With Update reduced to nothing it has no reason to exist, so it goes.

The two new inspector values are rotateTutorialAngle, which defaults to 45 degrees, and rotateTutorialRegainDelay, which defaults to 1 second. That default keeps the old one-second wait before movement returns. The angle is new behaviour by design, since the old threshold was not a number of degrees at all. Both are public fields, in line with doorBtn, pinObject and the other inspector-facing fields here.

One edge case matters more now that there is a single coroutine. When the player's GameObject is deactivated, Unity stops its coroutines. Under the old per-frame scheme, Update simply started checking again after reactivation. Under the new scheme, tutorial would stay true with no coroutine running, and movement would stay at zero for good. So OnEnable restarts the check if tutorial is still set. StartRotateTutorialCheck stops any coroutine held in rotateTutorialRoutine before it starts the new one, so a plain component toggle cannot leave two loops running. A restart counts from zero again, which is acceptable for a prompt that is still on screen. On the very first OnEnable, tutorial is false and playerCamObject is not yet found, and nothing runs.

Callers are not affected. Scenes adds the component with AddComponent, GameManager resets hideTutorialValue, and the level tests set pinObject, call PlacePinObject and check hideTutorialValue. None of these touch the rotate path, and none of their members change. The trigger handler for RotateTutorial keeps its order of operations and its preference write. The only difference there is that it starts the single check right after storing the camera angles, and the comment about when movement returns now names the new pieces.

Here is how the two earlier examples come out now. With stored (0,0,0) and the camera nudged to yaw 0.1, the total is 0.1, well under 45, so the prompt stays up and movement stays stopped. A pitch-only change from 5 to 20 leaves yaw at 0 and adds nothing, so the prompt also stays. A steady turn from yaw 350 through 0 to 35 adds 10 and then 35, reaching 45 on the frame the camera passes 35. The prompt closes on that frame, and movement returns one second later with the default delay.

A test should pin down several things. A yaw change below rotateTutorialAngle leaves the prompt open. A turn that crosses 0/360 is counted as the short way round. Reaching the threshold hides the prompt and logs Step4 once, not once per frame. MovementRegain fires only after rotateTutorialRegainDelay. Deactivating and reactivating the player mid-tutorial still lets the prompt close.

The file header describes the old scheme: Update checks the camera against stored angles, and movement returns "a second later". I rewrite it to describe the accumulated yaw, the angle field and the delay field, so that it matches what the code does.

@@ -2,9 +2,10 @@
  * Drives one-time tutorial prompts and small interactions from the trigger volumes the player
  * walks into. OnTriggerEnter matches the other object's tag and calls HUD methods, with
  * PreferenceManager values recording which tutorials have already run. The rotate tutorial stops
- * movement and stores the camera's Euler angles. Update then keeps checking the camera against
- * them until it has turned far enough, after which the prompt closes and movement returns a second
- * later. Exit triggers undo the buttons and text shown on entry.
+ * movement and starts a single coroutine that adds up how many degrees the camera has turned
+ * around its vertical axis. Once that total reaches rotateTutorialAngle the prompt closes and
+ * movement returns rotateTutorialRegainDelay seconds later. Exit triggers undo the buttons and
+ * text shown on entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     bool CheckRoutine;
     bool HideTutorial;
     Vector3 currentRotation;
+    // Degrees of camera yaw, summed across frames in either direction, that close the rotate
+    // tutorial, and the seconds between the prompt closing and movement coming back.
+    public float rotateTutorialAngle = 45f;
+    public float rotateTutorialRegainDelay = 1f;
+    float rotateTutorialTurned;
+    float rotateTutorialLastYaw;
+    Coroutine rotateTutorialRoutine;
     public GameObject pinObject;
     Vector3 pinObjectPosition;
     bool pinActivity;
@@ -38,42 +46,64 @@
         hideTutorialValue = 0;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    void OnEnable()
+    {
+        // Deactivating the player's GameObject stops its coroutines. If the rotate tutorial is
+        // still open when it comes back, start counting again so the prompt cannot stay up with
+        // movement stopped for good.
         if (tutorial)
         {
-            // While tutorial is true, a new coroutine starts every frame. Each one runs the angle
-            // test at once on its first step, then waits 0.02 seconds and ends.
-            StartCoroutine(CheckRotation());
-        }
-
-
-
+            StartRotateTutorialCheck();
+        }
+    }
+
+    private void StartRotateTutorialCheck()
+    {
+        // Only one check runs at a time; a restart drops the old one and counts from zero.
+        if (rotateTutorialRoutine != null)
+        {
+            StopCoroutine(rotateTutorialRoutine);
+        }
+
+        rotateTutorialRoutine = StartCoroutine(CheckRotation());
     }
 
     System.Collections.IEnumerator CheckRotation()
     {
-        float angle = AngleInRad(playerCamObject.transform.eulerAngles, currentRotation);
-
-
-        if (angle < -1.5f || angle > 1.5f && !CheckRoutine)
-        {
-            tutorial = false;
-            Hud.GetComponent<HUD>().HideRotateTutorialScreen();
-
-            Constant.LogDesignEvent("Tutorial:Step4");
-
-            CheckRoutine = true;
-          
-            StopCoroutine(CheckRotation());
-            // Movement comes back one second after the prompt closes, through MovementRegain.
-            Invoke("MovementRegain",1f);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-     
-
+        rotateTutorialTurned = 0f;
+        rotateTutorialLastYaw = playerCamObject.transform.eulerAngles.y;
+
+        while (tutorial)
+        {
+            yield return null;
+
+            float yaw = playerCamObject.transform.eulerAngles.y;
+
+            // DeltaAngle takes the short way round, so a turn from 359 to 1 counts as 2 degrees
+            // and not 358. Turning back and forth still adds up, in either direction.
+            rotateTutorialTurned += Mathf.Abs(Mathf.DeltaAngle(rotateTutorialLastYaw, yaw));
+            rotateTutorialLastYaw = yaw;
+
+            if (rotateTutorialTurned >= rotateTutorialAngle)
+            {
+                CompleteRotateTutorial();
+            }
+        }
+
+        rotateTutorialRoutine = null;
+    }
+
+    private void CompleteRotateTutorial()
+    {
+        tutorial = false;
+        CheckRoutine = true;
+        Hud.GetComponent<HUD>().HideRotateTutorialScreen();
+
+        Constant.LogDesignEvent("Tutorial:Step4");
+
+        // Movement comes back rotateTutorialRegainDelay seconds after the prompt closes, through
+        // MovementRegain.
+        Invoke("MovementRegain", rotateTutorialRegainDelay);
     }
 
     private void MovementRegain()
@@ -84,7 +114,8 @@
     /// <summary>
     /// Treats the y and x Euler differences as a 2D vector and returns its direction in radians,
     /// between -π and π. For example, stored angles (0,0,0) against camera angles (0,10,0) give
-    /// Atan2(-10, 0) ≈ -1.57, which is past the -1.5 bound.
+    /// Atan2(-10, 0) ≈ -1.57. This is a direction, not an amount of turn, so the rotate tutorial
+    /// does not use it.
     /// </summary>
     public static float AngleInRad(Vector3 vec1, Vector3 vec2)
     {
@@ -101,10 +132,11 @@
             {
                 Hud.GetComponent<HUD>().ShowRotateTutorialScreen();
                 tutorial = true;
-                // Movement stays stopped until CheckRotation sees enough turn and schedules
-                // MovementRegain.
+                // Movement stays stopped until CheckRotation has counted rotateTutorialAngle
+                // degrees of yaw and CompleteRotateTutorial schedules MovementRegain.
                 Hud.GetComponent<HUD>().PlayerMovementZeroSpeed();
                 currentRotation = playerCamObject.transform.eulerAngles;
+                StartRotateTutorialCheck();
                 PreferenceManager.setRotateTutorialValue(1);
             }
         }
